When something goes wrong with saving in the constructor, nothing is left behind to look at afterwards. The 30-second draft autosave throws away its result, so a draft that stops being written goes completely unnoticed. A failed project save or "copy of test" shows a dialog, but nothing records which file was targeted or what kind of exception occurred. The temporary files created when copying an unsaved project are never mentioned anywhere. I want these save paths to leave short trace lines that help diagnose save problems later. Nothing the user sees should change, and a lasting autosave failure must not flood the trace.

The window drives three ways of persisting a project, and none of them leaves a trace. The autosave timer is wired as `_auto.Tick += (_, _) => WS.AutoSaveDraft();`. That method returns a bool, as the app's crash handler compares it with `true`, but the lambda ignores the result. `SaveProject` catches `IOException` and `UnauthorizedAccessException` and shows `Ui.Err` with `ex.Message`. Once that box is closed, nothing remains: not the target path, not the exception type. `SaveAs` behaves the same way. `SaveTemp` writes a `tm-copy-XXXXXX.tmproj` file into the temp folder, resets `WS.File.Path` to null and never deletes the file. The file stays on disk with nothing pointing at it.

The save error text also tells the user "черновик сохранён автоматически". That may be untrue if autosave has been failing all along, and today nobody can tell whether it was.

The file has no logging facility of its own. It already names `System.Windows.Threading.DispatcherTimer` by its full name, so I use `System.Diagnostics.Trace.WriteLine` the same way, through one small private static helper. The helper writes a time, an area tag and the message, plus the exception type and message when one is given. The standard library is enough. Trace output reaches the debugger and any listener configured for the app, and it does nothing when none is attached. I don't invent a log file location, because the only path I know the program defines is the results folder, and putting logs there would mix them into data the store reads.

For autosave, the tick handler keeps its call but captures the result. If `AutoSaveDraft` throws, I trace and rethrow with `throw;`. The exception still reaches the dispatcher exactly as it does now, so crash handling is unchanged. A false result probably also covers "nothing to save", so I only treat it as a failure while `WS.Has && WS.Dirty`. A new `_autoSaveFailing` field remembers the state. A line is written only when the state flips: once when failures start, naming the project title, and once when saving recovers. Logging every false result would add a line every 30 seconds for as long as a disk stays full. That is noise, not diagnosis.

For `SaveProject`, the target path has to be known in the catch block. Today the file name exists only inside the `if` branch, as `dlg.FileName`. I hoist a nullable `target` initialised from `WS.File.Path` and assign the dialog's name to it before calling `WS.Save(target)`. Passing `target` there is the same string as `dlg.FileName`, and the other branch still calls `WS.Save(null)`, so behaviour is identical. The catch traces the target, or a placeholder if none was chosen yet. It also notes when the last autosave had failed too, which is exactly the case where the dialog's promise about the draft is false. The return values that `ConfirmDiscard` and `OnClosing` rely on are untouched.

For the copy, the `SaveAs` catch traces the destination `dlg.FileName` with the exception. `SaveTemp` traces the temp path it staged, so someone looking for stray `tm-copy-` files in the temp folder can match them to a copy attempt.

Two examples. First, suppose autosave returns false on three consecutive ticks for a dirty project titled "Физика 9", then true on the fourth. Today the trace shows nothing at all. After the change it shows one "draft was not saved" line for "Физика 9" at the first tick, nothing for the next two, and a "draft saving recovered" line at the fourth. Second, suppose a first save of a new project is aimed at a file in a read-only folder. Today the user sees the error box and that is all. After the change the same box appears, and the trace also holds a save line with that path and "UnauthorizedAccessException: …".

A test should pin down a few things. Repeated false ticks produce a single line, and a later success produces exactly one recovery line. False results with no project or a clean project produce nothing. A thrown autosave exception still propagates. `SaveProject` still returns false on failure and on a cancelled dialog, with the trace naming the chosen path in the first case and nothing written in the second. User-visible texts, return values and exception flow stay as they are.

@@ -31,6 +31,16 @@
     readonly System.Windows.Threading.DispatcherTimer _auto = new() { Interval = TimeSpan.FromSeconds(30) };
     readonly System.Windows.Threading.DispatcherTimer _toastTimer = new() { Interval = TimeSpan.FromSeconds(6) };
     string _current = "start";
+    // True while the periodic draft autosave keeps failing; only changes of this state are traced.
+    bool _autoSaveFailing;
+
+    /// <summary>Диагностическая строка в трассировку: время, область, сообщение и, если есть, исключение.</summary>
+    static void Diag(string area, string message, Exception? ex = null)
+    {
+        var line = DateTime.Now.ToString("HH:mm:ss") + " [" + area + "] " + message;
+        if (ex != null) line += " — " + ex.GetType().Name + ": " + ex.Message;
+        System.Diagnostics.Trace.WriteLine(line, "Selrelia.Constructor");
+    }
 
     public StartPage Start { get; }
     public EditorPage Editor { get; private set; }
@@ -95,7 +105,20 @@
         _toastTimer.Tick += (_, _) => { _toastBox.Visibility = Visibility.Collapsed; _toastTimer.Stop(); };
 
         // автосохранение черновика
-        _auto.Tick += (_, _) => WS.AutoSaveDraft();
+        _auto.Tick += (_, _) =>
+        {
+            bool ok;
+            // Rethrown so the dispatcher still sees the exception exactly as before.
+            try { ok = WS.AutoSaveDraft(); }
+            catch (Exception ex) { Diag("autosave", "draft save threw", ex); throw; }
+            // A false result without an open dirty project just means there was nothing to save.
+            var failed = !ok && WS.Has && WS.Dirty;
+            // Only state changes are traced, so a lasting failure (a full disk, say) does not add a
+            // line every 30 seconds.
+            if (failed && !_autoSaveFailing) Diag("autosave", "draft was not saved for \"" + WS.P.Title + "\"");
+            else if (!failed && _autoSaveFailing) Diag("autosave", "draft saving recovered");
+            _autoSaveFailing = failed;
+        };
         _auto.Start();
         WS.Changed += () => UpdateTitle();
         WS.Saved += () => Toast.Info(Loc.S("Проект сохранён"));
@@ -203,19 +226,24 @@
         // False means nothing was saved: no project, a cancelled dialog, or a failed write.
         // ConfirmDiscard and OnClosing rely on this.
         if (!WS.Has) return false;
+        // Kept outside the try so the failure trace can name the file the write was aimed at.
+        string? target = WS.File.Path;
         try
         {
-            if (WS.File.Path == null)
+            if (target == null)
             {
                 var dlg = new SaveFileDialog { Filter = Loc.S("Проект Тестографа (*.tmproj)|*.tmproj"), FileName = Safe(WS.P.Title) + ".tmproj", Title = Loc.S("Сохранить проект") };
                 if (dlg.ShowDialog(this) != true) return false;
-                WS.Save(dlg.FileName);
+                target = dlg.FileName;
+                WS.Save(target);
             }
             else WS.Save(null);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            Diag("save", "project save to " + (target ?? "<no file chosen>") + " failed"
+                + (_autoSaveFailing ? "; the last draft autosave failed too" : ""), ex);
             Ui.Err(Loc.S("Не удалось сохранить: ") + ex.Message + Loc.S("\nЕсли на диске нет места, освободите его — черновик сохранён автоматически."), owner: this);
             return false;
         }
@@ -243,6 +271,7 @@
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidFileException)
         {
+            Diag("copy", "copy to " + dlg.FileName + " failed", ex);
             Ui.Err(Loc.S("Не удалось создать копию: ") + ex.Message, owner: this);
         }
     }
@@ -253,6 +282,8 @@
         var p = Path.Combine(Path.GetTempPath(), "tm-copy-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".tmproj");
         WS.File.Save(p);
         WS.File.Path = null;
+        // The temp file is not deleted afterwards; tracing its path lets it be found later.
+        Diag("copy", "unsaved project staged in temp file " + p);
         return p;
     }
 
